When the transport cost confirmation or payment approval sub form closes, the request summary list always refreshes its process menu and brings itself to the front, whatever made the sub form close. That is right when the user closes the sub form and goes back to the list. It is wrong when the sub form is only going down because the application is exiting, Windows is shutting down, or its parent or owner window is closing. In those cases the list should stay where it is and leave its menu alone, while the sub form is still recorded as closed.

Both closing handlers, FrmRequestPrintClosed and FrmPaymentConfirmationClosed, do the same work. They look up the sub form under its process number, 32 or 30, call ClsOtherProc.ProcFormClose with that number, refresh the context menu through UpDateProcessContextMenu(false), and call Activate. Each receives a FormClosedEventArgs, and neither looks at it. The reason for the close arrives with every call and is ignored.

That suits the ordinary case, where someone closes the sub form and expects to be back in the list. FormClosed is also raised when nobody has chosen to go back. Application.Exit raises it on the open forms, closing an MDI parent raises it on the children, closing an owner raises it on the owned forms, and a Windows session ending raises it too. In each of these the handler still rebuilds a menu and asks for focus for a window that is probably about to disappear as well. At best that is wasted work. At worst the list jumps forward during an exit, or the refresh touches something already torn down and leaves a system error line in the log.

I want the handlers to tell these two situations apart by CloseReason. ApplicationExitCall, WindowsShutDown, MdiFormClosing and FormOwnerClosing all mean that something larger than the sub form is closing, so for those the handler should stop before the menu refresh. I put the decision in one small static method, IsClosedByTeardown, because both handlers need the same answer and two copies of a four-way test would drift apart.

The obvious shorter test is to return to the list only when the reason is UserClosing. I decide against it because it changes more than is wanted. None says that no cause is known, and TaskManagerClosing can be reported when a close message reaches just that one window, so the list may well live on in either case. Those two keep today's behaviour through the default branch, and so would any reason I have not thought of. Another option is to ask whether the list itself is disposed or disposing, but the sub form's event can come before the list has started to go, so that check would often say no at exactly the wrong moment.

Where the early return sits matters. ProcFormClose stays ahead of it, so the sub form is recorded as closed for every reason, just as now. Skipping that call during an exit would be tempting, but an exit path elsewhere may rely on the record, and nothing here calls for the risk. The lookup and cast before it also stay, so a failure there still goes to the handler's catch.

Two inputs show the difference. If the user closes the payment sub form, e.CloseReason is UserClosing; at present the handler runs ProcFormClose(30), the menu refresh and Activate, and with the new check IsClosedByTeardown gives false and the same three calls follow in the same order. If Application.Exit closes it, the reason is ApplicationExitCall; at present the same three calls run, and with the check the method gives true and the handler returns right after ProcFormClose(30).

FormOwnerClosing is the one I am least sure of. If the list owns the sub form, the list is closing and the early return is plainly right. If some other window were the owner, the list could survive with a menu that had not been refreshed. I take the first arrangement to be the likely one, but the place where the sub forms are opened should be checked for it.

The comment at the top of the source counts two helpers and says that each method catches and logs exceptions. Neither remains true, since the new method only compares an enum value and has nothing to catch, so the comment has to change too. A test should pin the answer for every CloseReason value: true for the four teardown reasons, false for UserClosing, None and TaskManagerClosing. It is also worth checking that ProcFormClose is still reached when the answer is true.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared definitions of FrmReqSumList: a log4net logger, a process number, a private
  * approver record and the enums whose integer values serve as positions and codes. It also holds
- * two handlers for closing sub forms and two helpers. GetConstructionCode sets m_ConstructionCode
- * from the grid's current row. GetBaseInfoData then uses that field as the key to load
- * m_ConstructionBaseInfo, so it must run after GetConstructionCode. Each method here catches
- * exceptions and logs them with the calling method's name instead of letting them propagate.
+ * two handlers for closing sub forms and three helpers. IsClosedByTeardown tells the handlers
+ * whether a sub form went down together with something larger, in which case this form does not
+ * come back to the front. GetConstructionCode sets m_ConstructionCode from the grid's current row.
+ * GetBaseInfoData then uses that field as the key to load m_ConstructionBaseInfo, so it must run
+ * after GetConstructionCode. Apart from IsClosedByTeardown, which only compares a value, each
+ * method here catches exceptions and logs them with the calling method's name instead of letting
+ * them propagate.
  */
 using System;
 using System.Windows.Forms;
@@ -348,6 +351,11 @@
 				int targetProcessNo = 32;
 				FrmRequestPrintSel frmRequestPrintSel = (FrmRequestPrintSel)ClsExcute.SubFormHandleList[targetProcessNo].SubFormHandle;
 				ClsOtherProc.ProcFormClose(targetProcessNo);
+				// The sub form is recorded as closed in every case, but this form only comes back
+				// when the sub form was closed on its own.
+				if (IsClosedByTeardown(e.CloseReason))
+					return;
+
 				// The context menu is refreshed first, then Activate brings focus back to this
 				// form after the sub form closes.
 				UpDateProcessContextMenu(false);
@@ -374,6 +382,9 @@
 				int targetProcessNo = 30;
 				FrmSelectPayment frmSelectPayment = (FrmSelectPayment)ClsExcute.SubFormHandleList[targetProcessNo].SubFormHandle;
 				ClsOtherProc.ProcFormClose(targetProcessNo);
+				if (IsClosedByTeardown(e.CloseReason))
+					return;
+
 				UpDateProcessContextMenu(false);
 				Activate();
 				return;
@@ -386,6 +397,25 @@
 		#endregion
 		#endregion
 		#region 共通関数
+		//-------------------------------------------------------------
+		//処理概要：
+		// サブフォームが終了処理や親画面に伴って閉じられたかを判定する
+		//-------------------------------------------------------------
+		private static bool IsClosedByTeardown(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.WindowsShutDown:
+				case CloseReason.MdiFormClosing:
+				case CloseReason.FormOwnerClosing:
+					return true;
+				// UserClosing, None and TaskManagerClosing can concern the sub form alone, so the
+				// list is still in use afterwards.
+				default:
+					return false;
+			}
+		}
 		//-------------------------------------------------------------
 		//処理概要：
 		// 工事符号をDatagridviewから取得する
